Every read method for EnergyStorageSystem spells out its own copy of the default "ns" prefix and the IEEE 2030.5 namespace fallback. A correction to one copy could leave single and list reads disagreeing. State that default once, with results for callers unchanged.

All five public methods resolve their optional arguments with the same expression. A missing defaultPrefix becomes "ns", and a missing nsmgr becomes the result of DefaultNamespaceManager called with "ns" and "urn:ieee:std:2030.5:ns". The prefix literal therefore appears ten times and the URN five. They have to agree, because an XPath-style lookup with a prefix the manager does not know would probably fail or find nothing, and nothing in the code ties the copies together.

I want one place that owns the two values and one that owns the manager fallback. Two private constants cover the literals, and a small private method takes the element and the caller's manager and returns the manager to use. I considered having the named-child methods pass nulls along, since GetEnergyStorageSystemFromElement fills them in itself, but GetObjectFromElement and its relatives receive the prefix and manager directly and probably need them for their own lookup. The prefix stays a plain null-coalescing expression at each call, because wrapping that in a method would hide more than it saves.

The awkward case is a caller who passes a prefix without a manager. With defaultPrefix "x" and nsmgr null, today's lines hand on "x" together with a manager built for "ns"; the remark on TryGetEnergyStorageSystemFromElement says a matching manager is needed then. I keep that exactly, and the new method does not take the prefix at all, so the behaviour is plain from its signature. With both arguments null, the result is "ns" and a manager for "ns" and the URN, before and after. A supplied manager is still returned as it is, and no fallback is built.

Public signatures and their optional defaults stay put, so callers need no change. A test should pin down the both-null case for a single read and a list read, and check that a supplied prefix with its own matching manager is honoured.

@@ -14,16 +14,26 @@
 
 public static class EnergyStorageSystemXmlSerializer
 {
+    private const string FallbackPrefix = @"ns";
+    private const string FallbackNamespace = @"urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// The fallback manager always binds FallbackPrefix, whatever prefix the caller supplied.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    private static XmlNamespaceManager ResolveNamespaceManager( XmlElement xmlElement, XmlNamespaceManager nsmgr )
+    => nsmgr ?? xmlElement.DefaultNamespaceManager( FallbackPrefix, FallbackNamespace );
+
     /// <summary>
     /// This is the entry point for code outside the assembly, since the record's XML constructor is
     /// internal. A new manager is created on each call when none is passed.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static EnergyStorageSystem GetEnergyStorageSystemFromElement( this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null ) => new(xmlElement, defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager( @"ns", @"urn:ieee:std:2030.5:ns" ));
+    public static EnergyStorageSystem GetEnergyStorageSystemFromElement( this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null ) => new(xmlElement, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager( xmlElement, nsmgr ));
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static EnergyStorageSystem GetEnergyStorageSystemFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null )
-    => xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager( @"ns", @"urn:ieee:std:2030.5:ns" ), GetEnergyStorageSystemFromElement );
+    => xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager( xmlElement, nsmgr ), GetEnergyStorageSystemFromElement );
 
 
     /// <summary>
@@ -32,16 +42,16 @@
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static EnergyStorageSystem TryGetEnergyStorageSystemFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null )
-    => xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager( @"ns", @"urn:ieee:std:2030.5:ns" ), GetEnergyStorageSystemFromElement );
+    => xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager( xmlElement, nsmgr ), GetEnergyStorageSystemFromElement );
 
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<EnergyStorageSystem> GetEnergyStorageSystemArrayFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null )
-    => xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager( @"ns", @"urn:ieee:std:2030.5:ns" ), GetEnergyStorageSystemFromElement );
+    => xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager( xmlElement, nsmgr ), GetEnergyStorageSystemFromElement );
 
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<EnergyStorageSystem> TryGetEnergyStorageSystemArrayFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null )
-    => xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager( @"ns", @"urn:ieee:std:2030.5:ns" ), GetEnergyStorageSystemFromElement );
+    => xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? FallbackPrefix, ResolveNamespaceManager( xmlElement, nsmgr ), GetEnergyStorageSystemFromElement );
 
 }
